Taps on the level-failed screen's Home and Replay buttons are handled in a fragile way. Input stays armed after a button is chosen, so a second tap before the scene changes calls GoHome or Replay again and starts another scale pulse on top of the first. The action also fires in the same frame as the tap, so the pulse is never really seen. The half-second re-arm timers also keep running after the screen is hidden.

Each showing should act on one choice only, after its pulse has played. Hiding the screen should drop its pending timers.

Today, once `retryReady` turns true, every click in Update raycasts from `targetCamera` and checks the collider name. For "Home" the code sets `GameController.savepoint = Vector3.one`, calls `iTween.ScaleFrom` with 1.2 times the button's local scale over 0.3 s, and then calls `levelFail_BMRef.GoHome()` straight away. "Levelreplay" does the same steps in a slightly different order and ends with `levelFail_BMRef.Replay()`. Nothing clears `retryReady` afterwards, so the screen keeps taking taps until something else tears it down.

Two problems follow from that. The first is repeats. If the player taps Home at 0.6 s and again at 0.7 s, today that is two `GoHome` calls. The second `ScaleFrom` reads `localScale` while the first pulse is still shrinking the button back, so it starts from 1.2 times an already enlarged scale. Whatever `GoHome` and `Replay` do, and they most likely load a scene, they now run twice. The second problem is feedback. The pulse and the action start in the same frame, so if the action changes scenes the 0.3 s pulse is cut off at once and the tap feels unanswered.

The third weakness is in the enable cycle. `OnEnable` schedules `Enablebg` and `MakeretryReadyTrue` with `Invoke` after 0.5 s, but no `OnDisable` cancels them. If the screen is hidden within that half second, the background is switched back on after the screen is gone. If it is shown again quickly, the old `MakeretryReadyTrue` can arm input before the new half-second guard has run out. That defeats the comment in `OnEnable` that says a held tap cannot hit Home or Replay in the first half second.

My plan is to move the work of a chosen button into one coroutine that both branches share. The coroutine clears `retryReady` first, so later taps fall through the existing `if(retryReady)` gate. It then sets the savepoint and starts the pulse. Only after the pulse time has passed does it call `GoHome` or `Replay`. The Update branches shrink to a log line and a `StartCoroutine` call. Both buttons now set the savepoint before pulsing. That order only matters within the same frame and has no effect on what `levelFail_BMRef` sees, because the call now comes later in either case.

I want a coroutine rather than another `Invoke`, because the action needs to know which button was pressed. `Invoke` only takes a method name, so I would need a second field to carry the choice. I also want the wait to use unscaled time. The game may stop the clock when the level fails; I can't rule that out from here, and it is probably true if the pause flow sets `Time.timeScale`. A wait on scaled time would then never end, and the player could never leave the screen. So the coroutine loops on `Time.unscaledTime` until the pulse time has passed. That call exists in every Unity version this code could target, which is not true of the realtime wait helper. To match, the iTween hash gets `"ignoretimescale", true`. Otherwise, with the clock stopped, the button would jump to 1.2 times its size and stay there.

The pulse length moves into a public `pulseTime` field with a default of 0.3, so the animation and the wait cannot drift apart. The value stays the same as the hard-coded 0.3f, so the animation looks exactly as it does now. The 1.2 factor stays as it is.

For the timers I am adding `OnDisable`, which cancels `Enablebg` and `MakeretryReadyTrue` by name and clears `retryReady`. I cancel them by name on purpose, not with a bare `CancelInvoke()`, so the cancel only touches the two timers this screen owns. The choice coroutine is not stopped there. The screen is turned on by setting `enabled = true` on the component. Turning the component off does not stop its coroutines, so a choice already made still reaches `levelFail_BMRef` even if something disables the component during the pulse. Only deactivating the whole GameObject would cut it short, which is also how a scene change would end it.

There are some edge cases. A tap on any other collider still only logs its name and leaves input armed, as today, because only the two named branches start the coroutine. A tap during the pulse hits the `retryReady` gate and does nothing, so neither the second call nor the stacked scale happens. If the screen is hidden and shown again, `OnEnable` sets `retryReady` to false and schedules a fresh re-arm 0.5 s later, so a new showing accepts one new choice. `pauseBtn`, the background toggle and the audio in `OnEnable` stay exactly as they are.

With the example above, a tap on Home at 0.6 s and another at 0.7 s, the present code calls `GoHome` twice, once per tap. Under the new code the first tap clears `retryReady`, pulses the button from 1.2 times its scale, and calls `GoHome` once, 0.3 s of real time later, at about 0.9 s. The second tap is ignored. A single tap on Levelreplay at 0.8 s today calls `Replay` in that frame. After the change it calls `Replay` at about 1.1 s, once the pulse is done.

The callers' view stays compatible. The public fields the scene setup assigns, such as `Titleobj`, `Moregames`, `Bg`, `targetCamera`, `Home`, `Replay`, `levelFail_BMRef` and `pauseBtn`, keep their names and types. The only new public member is `pulseTime`, with a default, so nothing that builds the screen has to change. The only difference a caller can notice is that `GoHome` and `Replay` now arrive `pulseTime` later and at most once per showing, which is the point of the task. The header comment and the `retryReady` doc comment need rewording to say so. The inline ScaleFrom comment in Update moves into the coroutine, since its statement about 0.3 s now refers to `pulseTime`.

A test should show the screen, wait past the half-second guard, and simulate two quick hits on "Home". It should check that `GoHome` is called exactly once, and only after `pulseTime` of real time. The same check should pass with `Time.timeScale` set to 0. A second case should disable the component within 0.5 s of enabling it and check that `Bg` stays inactive after the timer would have fired. It should also check that `retryReady` stays false until a new enable's own half second has passed.

@@ -2,9 +2,12 @@
  * Shows the level-failed screen and turns taps on its buttons into calls on levelFail_BMRef. Each
  * time it is enabled it hides the background and plays its audio, then re-shows the background and
  * re-arms input after half a second. Update raycasts from targetCamera on each click and matches
- * colliders by name: "Home" calls GoHome and "Levelreplay" calls Replay. Both buttons first set
- * GameController.savepoint to Vector3.one and play a scale pulse.
+ * colliders by name: "Home" calls GoHome and "Levelreplay" calls Replay. Either button disarms input,
+ * sets GameController.savepoint to Vector3.one and plays a scale pulse, and its call is made only
+ * once the pulse has finished, so each showing acts on a single choice. Hiding the screen cancels
+ * its pending half-second timers.
  */
+using System.Collections;
 using Parse;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +27,14 @@
 
     /// <summary>
     /// Gates all click handling in Update; OnEnable clears it and MakeretryReadyTrue sets it 0.5 s
-    /// later.
+    /// later. It is cleared again as soon as a button is chosen and whenever the screen is disabled.
     /// </summary>
     public bool retryReady;
+
+    /// <summary>
+    /// Length in real seconds of the scale pulse on a chosen button; its action runs when it ends.
+    /// </summary>
+    public float pulseTime = 0.3f;
 
     RaycastHit hit;
 
@@ -50,6 +58,15 @@
     void MakeretryReadyTrue()
     {
         retryReady = true;
+    }
+
+    void OnDisable()
+    {
+        // Timers from this showing must not re-show the background after the screen is hidden,
+        // nor arm input early in the next showing. A choice already made is left to finish.
+        CancelInvoke("Enablebg");
+        CancelInvoke("MakeretryReadyTrue");
+        retryReady = false;
     }
 
     void adddelay()
@@ -78,25 +95,13 @@
                     if (hit.collider.name == "Home")
                     {
                         Debug.Log("GO home");
-                        GameController.savepoint = Vector3.one;
-
-                        // ScaleFrom starts the button at 1.2 times its current scale and shrinks
-                        // it back over 0.3 s, e.g. scale 1 starts at 1.2.
-                        iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-
-                        levelFail_BMRef.GoHome();
+                        StartCoroutine(Choose(hit.transform.gameObject, true));
                     }
 
                     else if (hit.collider.name == "Levelreplay")
                     {
                         Debug.Log("GO Replay");
-
-                        iTween.ScaleFrom(hit.transform.gameObject, iTween.Hash("scale", hit.transform.localScale * 1.2f, "time", 0.3f));
-
-                        GameController.savepoint = Vector3.one;
-
-                        levelFail_BMRef.Replay();
-
+                        StartCoroutine(Choose(hit.transform.gameObject, false));
                     }
                 }
             }
@@ -104,4 +109,28 @@
 
     }
 
+    /// <summary>
+    /// Disarms input, sets the savepoint and pulses the chosen button, then hands the choice to
+    /// levelFail_BMRef once the pulse is over, so it is seen and cannot be fired a second time.
+    /// </summary>
+    IEnumerator Choose(GameObject button, bool goHome)
+    {
+        retryReady = false;
+        GameController.savepoint = Vector3.one;
+
+        // ScaleFrom starts the button at 1.2 times its current scale and shrinks it back over
+        // pulseTime, e.g. scale 1 starts at 1.2. It runs on real time, like the wait below, so
+        // neither stalls if the game has stopped the clock on failure.
+        iTween.ScaleFrom(button, iTween.Hash("scale", button.transform.localScale * 1.2f, "time", pulseTime, "ignoretimescale", true));
+
+        float end = Time.unscaledTime + pulseTime;
+        while (Time.unscaledTime < end)
+            yield return null;
+
+        if (goHome)
+            levelFail_BMRef.GoHome();
+        else
+            levelFail_BMRef.Replay();
+    }
+
 }
